Saving a patient today writes whatever the object holds. A patient with a blank epid becomes a row keyed by an empty string. A missing first or last name only fails deep in the database layer on a not-null column. A contract whose end date lies before its start date is stored without complaint. SaveAll also accepts a list that names the same epid twice, or that contains a null entry. Save and SaveAll should refuse such patients with a clear message that names the patient or list position, and nothing should be written.

The class maps a patient to a row of the gdt_patient table and back. Save converts the current instance with ToDb and hands the dictionary to Db.Save. SaveAll converts every element of the list first, then passes the whole list to Db.Save in a single call. Neither method looks at the values it converts. ToDb copies Epid, FirstName and LastName as they are and formats the four dates with FormatDate. Whatever the object holds ends up in the call to the database layer.

The table definition sets the limits the data has to meet. epid is text, not null and the primary key, and firstname and lastname are not null. The schema says nothing about dates beyond being text. Contract data has an obvious rule of its own, though: a contract cannot end before it starts. On read, GdtService takes Since and End straight into the survey data as the contract period. A reversed pair therefore shows up in front of the user as a period that runs backwards.

Three kinds of bad input get through today. A null epid, FirstName or LastName reaches the database and fails there. It probably fails with a constraint error from the Db layer that says nothing about which patient caused it. An epid of "" or "   " is not null, so it is stored, and a later Get("") finds a patient nobody meant to create. A Patient with Since 2020-05-01 and End 2020-04-01 is written as "01.05.2020" and "01.04.2020". FromDb reads that pair back without complaint, so the mistake lives on silently.

SaveAll has two more gaps. A null list makes the foreach throw a NullReferenceException. A null element makes ToDb throw one while it reads patient.Epid. Neither message says what was wrong. A list that contains two patients with epid "P1" is handed to Db.Save as two dictionaries for the same primary key. Depending on how Db.Save writes, probably either the later one silently overwrites the earlier one or the batch fails on the key. Both are poor results for a caller that simply built a list badly.

I want all checks for a single patient in one place, so Save and SaveAll cannot drift apart. I add a private static Validate that returns an error text, or null when the patient is fine. Each caller then decides which exception fits. Save works on this, so a bad state of the instance is an InvalidOperationException. SaveAll receives its patients as an argument, so a bad element is an ArgumentException with the parameter name "patients". That message is prefixed with the index, so the caller can find the entry.

I considered putting the checks into ToDb, because both paths already pass through it. But ToDb is a pure mapping. Throwing from there would hide the real decision inside a converter and would force a single exception type on both callers. A validation method that throws directly would have the same problem with the exception type. Returning the message keeps Validate simple and leaves the choice of exception with each caller.

The rules themselves follow the table and the meaning of the fields. The epid must not be null, empty or whitespace only, because it is the key every lookup goes through. Both names must not be null, because their columns are not null. I do not reject empty names: the schema allows them and nothing in the class says otherwise. End must not fall on a day before Since. I compare End.Date with Since.Date, not the full DateTime values. DATE_FORMAT keeps only the day, so two times on the same day are stored as the same date. Comparing the times would reject a contract that looks perfectly valid once saved. A one-day contract with equal dates stays allowed.

I leave the cheat dates alone. They are optional display references, as the comment on SinceCheat says, not a contract range of their own. Existing callers may pair them loosely; one test sets only EndCheat to a date well before the contract. Enforcing an order between them could break that data, and the task does not ask for it.

For SaveAll, I check the whole list before converting anything. That keeps the promise of the task that nothing is written when any entry is bad. Since the list goes to Db.Save in one call anyway, checking first is the only way to guarantee it. A null list now gives an ArgumentNullException for "patients". A null element gives an ArgumentException that names its index. Duplicate epids are found with a HashSet<string> that uses the default ordinal comparison. That probably matches SQLite's default binary collation for a text key, so "P1" and "p1" count as different, just as they would in the table. An empty list passes every check and reaches Db.Save exactly as before.

Take two examples. A Patient with Epid "P3", names set, Since 2020-05-01 and End 2020-04-01 is written by Save today. With the new lines, Save throws an InvalidOperationException with the message "Patient P3 ends on 01.04.2020, before the start on 01.05.2020." and Db.Save is never called. A SaveAll call with two patients that both carry epid "P1" is passed through today. With the new lines, it throws an ArgumentException whose message begins with "Epid P1 occurs more than once.", and no row is touched.

The messages use FormatDate for the dates, so they read the same as the stored text and the values users see elsewhere. The epid appears in every message except the one for a missing epid, where there is nothing to name. SaveAll adds the list position in front, so even a patient without an epid can be found.

Existing callers keep working. The tests save patients with epids, both names, and End after Since. GdtService only reads patients. Get, All, FromDb, FormatDate and ParseDate are untouched, so reading keeps its current behaviour, including for older rows that would fail the new checks. I do not want a read path to start rejecting stored data. That would turn a write-time rule into a failure for data already in the database.

The comments have to follow. The file header now says that Save and SaveAll check each patient before writing and what they refuse. The SaveAll summary says the list is checked first. Epid, the two name properties and End get short summaries that state their constraint. The ToDb summary notes that it expects a patient Validate has accepted, since it still maps blindly.

Tests should pin down each rule separately. Save with a blank epid, with a null first name, with a null last name, and with End a day before Since must each throw, and Get must return null for that epid afterwards. Save with Since and End on the same day, at different times, must succeed. For SaveAll, a null list, a null element, a list with a duplicate epid, and a list where only the last entry is invalid must each throw. In the last case the earlier valid entries must not be in the table. An empty list must still be accepted.

@@ -2,8 +2,10 @@
  * Persists patient contract records in the gdt_patient table, keyed by epid, with every date
  * stored as text in DATE_FORMAT. ToDb turns a Patient into a column dictionary for Save and
  * SaveAll, and FromDb reverses this for Get and All. The two optional display dates travel through
- * FormatDate and ParseDate, so a missing value is kept as null in both directions. The static
- * constructor creates the table before first use.
+ * FormatDate and ParseDate, so a missing value is kept as null in both directions. Save and
+ * SaveAll check every patient before anything is written: a blank epid, a missing name or a
+ * contract that ends before it starts is refused, and SaveAll also refuses a list that repeats
+ * an epid. The static constructor creates the table before first use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,24 @@
         static readonly string DATE_FORMAT = "dd.MM.yyyy";
         static readonly string TABLE_NAME = "gdt_patient";
 
+        /// <summary>
+        /// Primary key. Save and SaveAll refuse a patient whose epid is null, empty or only
+        /// whitespace.
+        /// </summary>
         public string Epid { get; set; }
+        /// <summary>
+        /// Must not be null; an empty name is allowed.
+        /// </summary>
         public string FirstName { get; set; }
+        /// <summary>
+        /// Must not be null; an empty name is allowed.
+        /// </summary>
         public string LastName { get; set; }
         public DateTime Since { get; set; }
+        /// <summary>
+        /// Must not fall on a day before Since. Only the day counts, because DATE_FORMAT drops
+        /// the time of day.
+        /// </summary>
         public DateTime End { get; set; }
 
         // Referenzdatum um die Vertragszeiten bei Bedarf anders anzuzeigen
@@ -81,10 +97,26 @@
         }
 
         /// <summary>
-        /// Converts every patient first and hands the whole list to Db.Save in one call.
+        /// Checks the whole list first, so nothing is written when any entry is null, fails
+        /// Validate or repeats an epid. Then converts every patient and hands the whole list to
+        /// Db.Save in one call.
         /// </summary>
         public static void SaveAll(List<Patient> patients)
         {
+            if (patients == null)
+                throw new ArgumentNullException("patients");
+            var epids = new HashSet<string>();
+            for (int i = 0; i < patients.Count; i++)
+            {
+                var patient = patients[i];
+                if (patient == null)
+                    throw new ArgumentException("Patient at index " + i + " is null.", "patients");
+                var error = Validate(patient);
+                if (error != null)
+                    throw new ArgumentException("Patient at index " + i + ": " + error, "patients");
+                if (!epids.Add(patient.Epid))
+                    throw new ArgumentException("Epid " + patient.Epid + " occurs more than once.", "patients");
+            }
             var data = new List<Dictionary<string, dynamic>>();
             foreach (var patient in patients)
                 data.Add(ToDb(patient));
@@ -93,6 +125,9 @@
 
         public void Save()
         {
+            var error = Validate(this);
+            if (error != null)
+                throw new InvalidOperationException(error);
             Db.Save(TABLE_NAME, ToDb(this));
         }
 
@@ -102,6 +137,27 @@
         }
 
         /// <summary>
+        /// Checks a patient before it is written and returns a message describing the first
+        /// problem, or null when the patient can be saved. The epid must hold more than
+        /// whitespace, because it is the primary key; both names must not be null, because their
+        /// columns are not null; and End must not fall on a day before Since. The cheat dates are
+        /// optional display references and are not checked.
+        /// </summary>
+        static string Validate(Patient patient)
+        {
+            if (string.IsNullOrWhiteSpace(patient.Epid))
+                return "Patient has no epid.";
+            if (patient.FirstName == null)
+                return "Patient " + patient.Epid + " has no first name.";
+            if (patient.LastName == null)
+                return "Patient " + patient.Epid + " has no last name.";
+            if (patient.End.Date < patient.Since.Date)
+                return "Patient " + patient.Epid + " ends on " + FormatDate(patient.End) + ", before the start on " + FormatDate(patient.Since) + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Expects a patient that Validate has accepted; it maps the values without checking them.
         /// Since and End are non-nullable, so FormatDate always returns text for them. A null cheat
         /// date becomes a null column value.
         /// </summary>
